The entry properties dialog shows each field in its own read-only box, so anyone who wants to pass a whole entry on, for example in a support mail, has to select and copy every value separately and retype the captions. Please let the user put all fields of the displayed entry on the clipboard in one step, as plain text with the captions as shown in the dialog and the message text complete with its line breaks. The dialog should stay open afterwards. If the clipboard is unavailable, the user should get a short message instead of an unhandled error.

Every field row of this dialog comes from AddField, which puts a caption label in column 0 and a read-only TextBox in column 1. A text box lets the user select and copy its own content, but nothing joins the rows, and a label cannot be selected at all. Getting a complete entry out therefore takes one copy per field, with the captions typed by hand. The only button is btClose, and it ends the dialog.

AddField is the natural place to collect the text, because it already receives the caption, the value and the multiline flag for each row. If it appends to a StringBuilder as it builds the row, the copied text has the same order and the same captions as the dialog, and a field added later is included without further work. Walking the controls of m_Table when the button is clicked would also work, but it would have to pair labels with text boxes by cell and skip the buttons. Formatting the entry a second time from the item would duplicate the field list and could drift away from what is displayed.

The two kinds of row need slightly different text. For a call with caption "Klasse", value "Info" and multiline false, the present code only builds the row with its two controls; the new code also records "Klasse: Info" and a line end. For caption "Nachricht" with the value "Zeile 1", a line break and "Zeile 2", and multiline true, a single "caption: value" line would push the first message line to the right of the others. So there the record is "Nachricht:" on a line of its own, followed by the two message lines unchanged. An empty or null value leaves just the caption and its colon, so the collected text is never empty once a field has been added, which matters because Clipboard.SetText rejects an empty string.

The button goes into column 0 of the row that btClose already occupies, since that cell is free. RowCount is still raised once for that row, and the message row keeps taking the height the other rows leave. The new button has no DialogResult, so clicking it does not close the form. I let it size itself, because a translated caption may be longer than the default width. It is added before btClose, so the tab order goes from the fields to copy and then to close.

Keyboard behaviour changes in one respect. Enter and Esc both press btClose today through AcceptButton and CancelButton, but WinForms gives Enter to a focused button first. While the copy button has the focus, which includes the moment after it is clicked, Enter copies again and Esc still closes. That is standard behaviour and I leave it alone, but the comment that says both keys press the same button has to be corrected.

The clipboard is shared with every other process, and SetText throws an ExternalException when another program keeps it open. A click handler that lets this through would end in an unhandled error for something harmless, so I catch exactly that type and show a warning over the dialog, with the window title as its caption. The user can then simply click again. Any other exception would point to a programming error and should stay visible.

The button caption and the warning come from the language object under this form's section, with German defaults like the existing ones. The language files probably need the two new keys for other languages, and it still has to be checked that a missing key falls back to the default. The double-click path in ctrlMonitor calls FactoryShowDialog with an owner, the main language and the entry; that signature does not change, so the call keeps working as it is.

A test should pin down the collected text: one line for a single-line field, the caption on its own line for the multiline one, line breaks in the value preserved, and rows in the order they were added. By hand, I would check that the dialog stays open after copying, that Esc closes it with the copy button focused, and that a clipboard held open by another program leads to the warning.

@@ -1,12 +1,15 @@
 /*
  * Builds and shows a modal, resizable dialog that lists one monitor entry's fields as read-only
  * caption/value rows. The private constructor fills a two-column TableLayoutPanel through
- * AddField, one row per field, and then adds the close button in the next free row.
+ * AddField, one row per field, and then adds the copy and close buttons in the next free row.
+ * The copy button puts all fields on the clipboard as plain text.
  * FactoryShowDialog is the only way to create the form, and it disposes the form when the dialog
  * closes. Captions come from the language object under this form's section.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -27,6 +30,11 @@
 		/// and by the close-button code.
 		/// </summary>
 		private readonly TableLayoutPanel m_Table = new TableLayoutPanel();
+
+		/// <summary>
+		/// Plain text of all rows in display order, collected by AddField for the copy button.
+		/// </summary>
+		private readonly StringBuilder m_CopyText = new StringBuilder();
 
 		private frmMsgProperties(IxmeLix5.clsLanguage language, clsLogItem item)
 		{
@@ -56,11 +64,17 @@
 			AddField(language.GetString(CSECTION, "MsgText", "Nachricht"), item.MsgText, true);
 
 			Button btClose = new Button { Text = language.GetString(CSECTION, "btClose", "Schließen"), DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right };
-			// The button goes into the value column of the next free row, and RowCount is raised
-			// by hand because AddField is not used here. No RowStyle is added for this row.
+			// The copy button has no DialogResult, so the dialog stays open after a click.
+			Button btCopy = new Button { Text = language.GetString(CSECTION, "btCopy", "Kopieren"), AutoSize = true, Anchor = AnchorStyles.Left };
+			string copyFailed = language.GetString(CSECTION, "CopyFailed", "Die Zwischenablage ist nicht verfügbar. Bitte erneut versuchen.");
+			btCopy.Click += (sender, e) => CopyFields(copyFailed);
+			// Both buttons share the next free row, and RowCount is raised by hand because
+			// AddField is not used here. No RowStyle is added for this row.
+			m_Table.Controls.Add(btCopy, 0, m_Table.RowCount);
 			m_Table.Controls.Add(btClose, 1, m_Table.RowCount);
 			m_Table.RowCount += 1;
-			// Both Enter and Esc press the same button, which closes the dialog with OK.
+			// Both Enter and Esc press the close button, which closes the dialog with OK. Only
+			// while the copy button has the focus does Enter press that one instead.
 			AcceptButton = btClose;
 			CancelButton = btClose;
 			Controls.Add(m_Table);
@@ -80,12 +94,31 @@
 		}
 
 		/// <summary>
+		/// Puts the text of all rows on the clipboard. Another program can keep the clipboard
+		/// open; the user then gets failedText and can try again.
+		/// </summary>
+		private void CopyFields(string failedText)
+		{
+			try
+			{
+				Clipboard.SetText(m_CopyText.ToString());
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, failedText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// Appends one row at index RowCount: the row style first, then the label in column 0 and a
 		/// read-only text box in column 1, and only then RowCount + 1. A multiline value gets both
-		/// scroll bars and no word wrap, so long lines scroll instead of folding.
+		/// scroll bars and no word wrap, so long lines scroll instead of folding. The row is also
+		/// added to the text for the copy button.
 		/// </summary>
 		private void AddField(string caption, string value, bool multiline)
 		{
+			// A multiline value starts below its caption, so that all its lines begin at the left.
+			m_CopyText.Append(caption).Append(multiline ? ":" + Environment.NewLine : ": ").AppendLine(value);
 			int row = m_Table.RowCount;
 			m_Table.RowStyles.Add(multiline ? new RowStyle(SizeType.Percent, 100) : new RowStyle(SizeType.AutoSize));
 			m_Table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top }, 0, row);
